The class that supplies the CPlugMusic property descriptors is much harder to read than the little it does. Nearly every line spells out the full namespace of CPlugMusic and CPlugFileText, the descriptor types are written twice in the same statement, and three System imports serve nothing in it. The parts that really differ, namely the property, the setter and the copy function, get lost in that noise. Please make these descriptors short enough to compare at a glance. Method names, signatures, property names, caching and assignment behaviour must all stay as they are for the builder.

Each descriptor here comes down to three facts: a property name, a delegate that sets it on an untyped node, and either null or a copy function. GetRootFolderAssignment pairs RootFolder with Assign0 and null, GetSettingsAssignment pairs Settings with Assign1 and null, and GetSettingsReferenceAssignment pairs Settings with Assign1Reference and Copy0. The last two share a property name, so the setter and the third argument are what tells them apart. Today those arguments sit at the far right of very long lines, which is the worst place for the one thing a reader has to check.

The length has two causes. GBX.NET.Engines.Plug is written in front of every mention of CPlugMusic and CPlugFileText, although the file already imports that namespace. Then each getter names its descriptor type as the return type and once more after new, so the two Settings getters carry the full CPlugFileText name twice before the property name even appears. I want to use the short type names and let new take its type from the cached field it is assigned to. Both fields and return types keep their explicit types, so nothing about the descriptor's type becomes a guess for the reader.

The three setters each contain a single statement, so expression bodies suit them, with the signature on one line and the assignment or CopyFrom call on the next. I give the getters the same two-line shape, and that puts the cached field, property name, setter and copy function together on one line. Copy0 keeps its block body: it has three steps and a comment explaining why a fresh holder is made, and squeezing it would cost more than it saves.

I considered a shared helper that does the cast and takes a typed lambda, or one that fills the cache by reference. With three setters that differ in what they do to the node, a helper would add a layer without removing much, and it would change how the delegates are built. I also thought of aliases for the two Plug types, but the existing namespace import makes them unnecessary. Plain short names solve the actual problem, which is repetition in the text and not in the logic.

The short names do now rely on the imports, so the import list deserves a look as well. System.Diagnostics.CodeAnalysis, System.Xml.Serialization and System.Linq.Expressions supply no type, attribute or method that this class uses, so they can go. I leave the project's own namespaces and TmEssentials alone, because NodeRef or NodeBuilderProperty may come from one of them, and that would have to be checked first. A clash over CPlugMusic or CPlugFileText with another imported namespace is improbable, and it would show up as a compile error, not as different behaviour.

Concretely, the first call to GetSettingsAssignment today creates a NodeBuilderProperty of CPlugFileText with the name "Settings", Assign1 and null, stores it in cached1 and returns it; a second call returns that same instance. The new form passes the same three arguments to the same constructor and still goes through ??=, so both calls give the same outcome. Likewise Assign0 with a CPlugMusic node and the value "Music" sets RootFolder to "Music" before and after, and a node of another type still fails at the cast with an InvalidCastException.

CPlugMusicBuilder hands the three getters to Set and SetReference, and since their names, accessibility and return types hold, those calls compile unchanged. The compiler covers most of the risk here. If a test is wanted, it should pin down that each getter returns the same instance twice, that the direct setter replaces Settings, and that the reference setter copies into References.Settings. It could also check that Copy0 hands back a different holder from the one it receives, as that separation is the reason the function exists.

@@ -8,11 +8,8 @@
 using GBX.NET.Serialization;
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Scene;
-using System.Diagnostics.CodeAnalysis;
-using System.Xml.Serialization;
 using TmEssentials;
 using GBX.NET.Engines.Plug;
-using System.Linq.Expressions;
 
 namespace GBX.NET.Builders.Engines.Plug;
 
@@ -20,40 +17,37 @@
 {
 	static NodeBuilderProperty<string>? cached0;
 
-	internal static NodeBuilderProperty<string> GetRootFolderAssignment() => cached0 ??= new NodeBuilderProperty<string>(nameof(GBX.NET.Engines.Plug.CPlugMusic.RootFolder), Assign0, null);
+	internal static NodeBuilderProperty<string> GetRootFolderAssignment() =>
+		cached0 ??= new(nameof(CPlugMusic.RootFolder), Assign0, null);
 
-	static void Assign0(object node, string value)
-	{
-		((GBX.NET.Engines.Plug.CPlugMusic) node).RootFolder = value;
-	}
+	static void Assign0(object node, string value) =>
+		((CPlugMusic) node).RootFolder = value;
 
-	static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFileText>? cached1;
+	static NodeBuilderProperty<CPlugFileText>? cached1;
 
-	internal static NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFileText> GetSettingsAssignment() => cached1 ??= new NodeBuilderProperty<GBX.NET.Engines.Plug.CPlugFileText>(nameof(GBX.NET.Engines.Plug.CPlugMusic.Settings), Assign1, null);
+	internal static NodeBuilderProperty<CPlugFileText> GetSettingsAssignment() =>
+		cached1 ??= new(nameof(CPlugMusic.Settings), Assign1, null);
 
-	static void Assign1(object node, GBX.NET.Engines.Plug.CPlugFileText value)
-	{
-		((GBX.NET.Engines.Plug.CPlugMusic) node).Settings = value;
-	}
+	static void Assign1(object node, CPlugFileText value) =>
+		((CPlugMusic) node).Settings = value;
 
-	static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugFileText>>? cached1Reference;
+	static NodeBuilderProperty<NodeRef<CPlugFileText>>? cached1Reference;
 
 	/// <summary>
 	/// Uses the same Settings name as the direct descriptor, but passes Copy0 where the other
 	/// descriptors in this class pass null.
 	/// </summary>
-	internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugFileText>> GetSettingsReferenceAssignment() => cached1Reference ??= new NodeBuilderProperty<NodeRef<GBX.NET.Engines.Plug.CPlugFileText>>(nameof(GBX.NET.Engines.Plug.CPlugMusic.Settings), Assign1Reference, Copy0);
+	internal static NodeBuilderProperty<NodeRef<CPlugFileText>> GetSettingsReferenceAssignment() =>
+		cached1Reference ??= new(nameof(CPlugMusic.Settings), Assign1Reference, Copy0);
 
-	static void Assign1Reference(object node, NodeRef<GBX.NET.Engines.Plug.CPlugFileText> value)
-	{
-		((GBX.NET.Engines.Plug.CPlugMusic) node).References.Settings.CopyFrom(value);
-	}
+	static void Assign1Reference(object node, NodeRef<CPlugFileText> value) =>
+		((CPlugMusic) node).References.Settings.CopyFrom(value);
 
-	static NodeRef<GBX.NET.Engines.Plug.CPlugFileText> Copy0(NodeRef<GBX.NET.Engines.Plug.CPlugFileText> value)
+	static NodeRef<CPlugFileText> Copy0(NodeRef<CPlugFileText> value)
 	{
 		// A fresh holder means the returned reference can change without touching the one passed
 		// in.
-		var ret = new NodeRef<GBX.NET.Engines.Plug.CPlugFileText>();
+		var ret = new NodeRef<CPlugFileText>();
 
 		ret.CopyFrom(value);
 
